Nothing in the HS_PACE_232_XY_V1 setup leaves a trace of what it did. The two parameter forms build eleven entries of hard-coded bounds, and an entry whose minimum sits above its maximum would only show up as a form that rejects every value. The balance-status helper always reads 16 bits. If it gets fewer than two bytes it fails with a bare index error, and with more it silently drops the extra bits. InitMonitoringData discards any CAN and RS485 protocol entries without saying so. I want debug output that shows what each of these produced and flags inconsistent or unexpected input, with no change in behaviour.

Today the setup side of this protocol is silent. GenFormSetting1 creates four BMSFormConfig1 entries and GenFormSetting2 creates seven BMSFormConfig2 entries. Every bound is a literal such as 2.5..4.5 or -35..30, and each title comes from ResourceManager.Current when the entry is built. BalancedStatus2Array sizes its result from bytes.Length but always copies bits 0 through 15. InitMonitoringData ends by clearing BMSInstance.CanProtocols and BMSInstance.RS485Protocols. None of these paths writes anything a developer could look at afterwards.

The weaknesses are concrete. The form bounds are copied by hand into each entry, and a slip such as swapping MinProtect and MaxProtect would give a form that refuses every input. Nothing would say which entry caused it. BalancedStatus2Array is fed two equalisation-state bytes from the analysis code. If it ever gets one byte, the BitArray has 8 bits, and reading bits[8] throws ArgumentOutOfRangeException with nothing about the input. If it gets three or more bytes, bits 16 and up are left false in the result and the caller is not told. The list clearing in InitMonitoringData throws away whatever the previous protocol left behind, and it is useful to know how much that was.

I use System.Diagnostics.Debug rather than bringing in a logging framework. The file uses no logger today, Debug is in the standard library, and its output disappears from release builds. That matters for BalancedStatus2Array, which probably runs on every poll. For the same reason that helper writes only when the input length is not 2, not on every call. I also keep every existing result, exception and order. The one-byte case still throws exactly as before. The new line only appears just ahead of it.

For the two forms I run a loop over configList just before the return. It prints index, title and each min..max pair, plus the delay pair in the first form. A second line appears only when some minimum exceeds its maximum. String interpolation formats the numeric properties whatever their exact type, so the loop does not depend on how BMSFormConfig1 and BMSFormConfig2 declare them. A shared helper that takes typed parameters would. The title is printed as it is. I draw no conclusion from its content, because what the resource lookup returns for a missing key is not something this code decides.

For example, under the new lines the first entry of GenFormSetting1 prints "FormSetting1[0] '<title>': warn 2.5..4.5, protect 2.5..4.5, recovery 2.5..4.5, delay 1000..5000". Decimal separators follow the current culture. No range warning follows, because every pair is ordered. For BalancedStatus2Array, the input {0x01, 0x80} behaves as now: tf[0] and tf[15] are true and nothing is written. The input {0x01} today throws with no context. With the new lines it first writes "BalancedStatus2Array expects 2 bytes but got 1 (01); only the first 16 bits are copied" and then throws the same exception.

In InitMonitoringData I read the Count of both lists before the Clear calls. Both are probably ordinary collections, given that Clear is called on them. Afterwards I write one line with those counts, plus Adr and ProtocolSetting.Mode as they were just set. The lists are still cleared in the same order, so the comment stating that neither list keeps entries stays true. The method summary about each assignment overwriting earlier state is also untouched.

Two comments need care. The file header says InitMonitoringData only writes to BMSInstance. That stays true of program state, but the header should now say that these methods also report to the debug trace. The summary of BalancedStatus2Array needs a sentence about the length warning. The new code also needs the System.Diagnostics import next to the other usings.

A test should pin down that the diagnostics change nothing. GenFormSetting1 still returns four entries and GenFormSetting2 seven, with the same bounds and CheckMethod and CheckLink values. BalancedStatus2Array with {0x01, 0x80} still yields tf[0] and tf[15] true. InitMonitoringData still leaves both protocol lists empty. A listener attached to Debug in a debug build could additionally check that no range warning is written for either form.

@@ -5,13 +5,16 @@
  * ResourceManager.Current plus minimum and maximum bounds for warning, protection, recovery and,
  * in the first form only, delay values. InitMonitoringData only writes to BMSInstance: it turns
  * display fields, pages and pack-state indicators on or off, and empties the CAN and RS485
- * protocol lists. A private helper turns a byte array into per-bit booleans.
+ * protocol lists. A private helper turns a byte array into per-bit booleans. Besides BMSInstance,
+ * the form builders, InitMonitoringData and the helper also report what they produced, or any
+ * unexpected input, to the debug trace.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
 using RalvaTix.ViewModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Panuon.UI.Silver;
 
 namespace RalvaTix.Protocals
@@ -78,6 +81,17 @@
             c4.MinProtectDelay = 1000;
             c4.MaxProtectDelay = 5000;
             configList.Add(c4);
+
+            // Trace every entry so a wrongly ordered bound can be traced back to its row.
+            for (int i = 0; i < configList.Count; i++)
+            {
+                BMSFormConfig1 c = configList[i];
+                Debug.WriteLine($"[HS_PACE_232_XY_V1] FormSetting1[{i}] '{c.Title}': warn {c.MinWarnning}..{c.MaxWarnning}, protect {c.MinProtect}..{c.MaxProtect}, recovery {c.MinProtectRecovery}..{c.MaxProtectRecovery}, delay {c.MinProtectDelay}..{c.MaxProtectDelay}");
+                if (c.MinWarnning > c.MaxWarnning || c.MinProtect > c.MaxProtect || c.MinProtectRecovery > c.MaxProtectRecovery || c.MinProtectDelay > c.MaxProtectDelay)
+                {
+                    Debug.WriteLine($"[HS_PACE_232_XY_V1] FormSetting1[{i}] '{c.Title}' has a minimum above its maximum");
+                }
+            }
 
             return configList;
         }
@@ -165,6 +179,17 @@
             c7.MaxProtectRecovery = 30;
             configList.Add(c7);
 
+            // Trace every entry so a wrongly ordered bound can be traced back to its row.
+            for (int i = 0; i < configList.Count; i++)
+            {
+                BMSFormConfig2 c = configList[i];
+                Debug.WriteLine($"[HS_PACE_232_XY_V1] FormSetting2[{i}] '{c.Title}': warn {c.MinWarnning}..{c.MaxWarnning}, protect {c.MinProtect}..{c.MaxProtect}, recovery {c.MinProtectRecovery}..{c.MaxProtectRecovery}");
+                if (c.MinWarnning > c.MaxWarnning || c.MinProtect > c.MaxProtect || c.MinProtectRecovery > c.MaxProtectRecovery)
+                {
+                    Debug.WriteLine($"[HS_PACE_232_XY_V1] FormSetting2[{i}] '{c.Title}' has a minimum above its maximum");
+                }
+            }
+
             return configList;
         }
 
@@ -172,11 +197,16 @@
         /// Loads the input into a BitArray, whose indexing runs through each byte starting at its
         /// least significant bit, then copies the first 16 bits into the result. The result holds
         /// eight entries per input byte. Example: {0x01, 0x80} gives tf[0] and tf[15] true and
-        /// tf[1] through tf[14] false.
+        /// tf[1] through tf[14] false. Any input that is not exactly two bytes long is reported to
+        /// the debug trace before the bits are copied; the result is unchanged by that report.
         /// </summary>
         private bool[] BalancedStatus2Array(byte[] bytes)
         {
             bool[] tf = new bool[bytes.Length * 8];
+            if (bytes.Length != 2)
+            {
+                Debug.WriteLine($"[HS_PACE_232_XY_V1] BalancedStatus2Array expects 2 bytes but got {bytes.Length} ({System.BitConverter.ToString(bytes)}); only the first 16 bits are copied");
+            }
             System.Collections.BitArray bits = new System.Collections.BitArray(bytes);
             for (int i = 0; i < 16; i++)
             {
@@ -262,9 +292,12 @@
 
             // Clearing both lists removes any CAN and RS485 protocol entries still held in
             // BMSInstance, leaving neither list with entries after this method runs.
+            int clearedCan = BMSInstance.CanProtocols.Count;
+            int clearedRs485 = BMSInstance.RS485Protocols.Count;
             BMSInstance.CanProtocols.Clear();
 
             BMSInstance.RS485Protocols.Clear();
+            Debug.WriteLine($"[HS_PACE_232_XY_V1] InitMonitoringData: Adr={BMSInstance.Adr}, Mode={BMSInstance.ProtocolSetting.Mode}, cleared {clearedCan} CAN and {clearedRs485} RS485 protocol entries");
         }
     }
 }
